Picking backgrounds quickly on the final look screen misbehaves. Each pick lights its own button's highlight and schedules its own close of the background panel, but it never clears the earlier highlight or the earlier close. Two taps inside the delay leave two buttons marked, and the first tap's timer shuts the panel and wipes both highlights before the second choice has had its full delay. A pick beyond the sixth button changes the background but leaves the panel open for good. Leaving the screen while a close is pending also brings back stale highlights. Only the latest pick should stay marked, and the panel should close after the usual delay.

Today BackgroundChange sets the sprite, saves the index under "BackgroundImage", plays the particle sound, and then runs a six-way if chain. Each branch turns on the first child of one of play1 to play6 and calls Invoke("BGOFF", 1.5f). BGOFF turns all six highlight children off and deactivates BGPANEL. Nothing cancels a pending BGOFF and nothing clears an earlier highlight, so every tap adds its own independent timer on top of whatever state is already there.

Take two taps, Id 1 and then Id 4, half a second apart. Under the present lines play2's highlight comes on, and half a second later play5's comes on too, so both are marked at once. At 1.5 seconds the first BGOFF fires. It clears both highlights and closes the panel, which is only one second after the user's actual choice. At 2.0 seconds a second BGOFF fires against a panel that is already closed. The panel closes early and the user briefly sees two selections, and the cause is purely the missing cancellation and the missing clearing of the earlier highlight.

The second weakness is the fall-through. For an Id above 5 that BackGroundImages still holds, the background changes and is saved, but no branch matches, so BGOFF is never scheduled and BGPANEL stays open. The existing doc comment even spells this out. The close of the panel is not really tied to which button got highlighted. It belongs to the act of choosing, so it should be scheduled for every valid pick.

My fix is to cancel any pending "BGOFF" and clear all six highlights at the start of the highlight step. After that I light the chosen button if there is one and schedule a single BGOFF. I pull the six SetActive(false) lines out of BGOFF into a small private helper so both places share it. BGOFF then becomes that helper plus the BGPANEL line. I considered keeping the if chain and adding CancelInvoke to each branch, but that repeats the same fix six times and still needs a seventh path for large ids. A local array of the six buttons, indexed by Id when Id is below its length, expresses the mapping directly: 0 goes to play1 and 5 goes to play6, exactly as the chain does now. Callers wire the buttons with ids 0 to 5, so they get the same highlight as today.

Replaying the example under the new lines: the tap on Id 1 lights play2 and schedules a close at 1.5 seconds. The tap on Id 4 at 0.5 seconds cancels that close, turns play2 off, lights play5, and schedules a close at 2.0 seconds. Only play5 is marked, and the panel closes a full 1.5 seconds after the last pick. For Id 7 with a long enough array, the background is set and saved, no button lights, and the panel closes after 1.5 seconds instead of staying open. A negative Id still throws on BackGroundImages[Id] before anything but the debug log happens, same as now. The bounds check on the button array only runs once that indexing has already succeeded.

OnDeactivate is empty today. If the player leaves during the 1.5 second window, the pending invoke probably does not fire while the screen's object is inactive. The highlight and the open panel would then still be there on the next visit. So in OnDeactivate I check IsInvoking("BGOFF"). If a close is pending, I cancel it and run BGOFF at once, which performs the close that was due anyway. When nothing is pending I leave the panel alone, so a panel the player opened and left untouched keeps behaving as it does now.

The doc comment on BackgroundChange currently states that an Id above 5 never schedules BGOFF and leaves BGPANEL open. That becomes false, so I rewrite it to describe the cancel-and-clear step and the uniform close. The BGOFF comment still holds in substance, and I keep it. CaptureAndShare and the download and share pairs are unrelated to this timer and stay as they are.

A test should check three things. Two BackgroundChange calls inside 1.5 seconds leave only the second button's child active, and the panel stays active until 1.5 seconds after the second call. An Id of 6 with a seven-sprite array closes BGPANEL after the delay. Deactivating with a pending close leaves every highlight off and the panel inactive.

@@ -133,10 +133,10 @@
 	}
 
 	/// <summary>
-	/// Example: Id 3 shows background sprite 3, stores 3 under BackgroundImage, shows the first
-	/// child of play4, and BGOFF runs 1.5 seconds later. An Id above 5 still changes and saves the
-	/// background if the array holds that index, but shows no highlight and never schedules BGOFF,
-	/// so BGPANEL stays open.
+	/// Example: Id 3 shows background sprite 3, stores 3 under BackgroundImage, cancels any
+	/// pending BGOFF and clears earlier highlights, shows the first child of play4, and BGOFF runs
+	/// 1.5 seconds later. An Id above 5 still changes and saves the background if the array holds
+	/// that index and closes BGPANEL after the same delay, but shows no highlight.
 	/// </summary>
 	public void BackgroundChange(int Id)
 	{
@@ -145,35 +145,25 @@
 		gameObject.GetComponent<Image> ().sprite = BackGroundImages [Id];
 		PlayerPrefs.SetInt ("BackgroundImage", Id);
 		AudioManager.Instance.PlayParticleSound ();
-		if (Id == 0) {
-			play1.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
-		else if (Id == 1) {
-			play2.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
-		else if (Id == 2) {
-			play3.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
-		else if (Id == 3) {
-			play4.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
-		else if (Id == 4) {
-			play5.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
-		else if (Id == 5) {
-			play6.transform.GetChild(0).gameObject.SetActive(true);
-			Invoke ("BGOFF", 1.5f);
-		} 
+
+		// Only the latest pick stays marked, and the panel closes a full delay after it.
+		CancelInvoke ("BGOFF");
+		HighlightsOff ();
+		Button[] plays = { play1, play2, play3, play4, play5, play6 };
+		if (Id < plays.Length) {
+			plays [Id].transform.GetChild(0).gameObject.SetActive(true);
+		}
+		Invoke ("BGOFF", 1.5f);
 	}
 	/// <summary>
 	/// Clears all six highlights whichever one was shown, then closes the background panel.
 	/// </summary>
 	void BGOFF()
+	{
+		HighlightsOff ();
+		BGPANEL.SetActive (false);
+	}
+	void HighlightsOff()
 	{
 		play1.transform.GetChild(0).gameObject.SetActive(false);
 		play2.transform.GetChild(0).gameObject.SetActive(false);
@@ -181,12 +171,16 @@
 		play4.transform.GetChild(0).gameObject.SetActive(false);
 		play5.transform.GetChild(0).gameObject.SetActive(false);
 		play6.transform.GetChild(0).gameObject.SetActive(false);
-		BGPANEL.SetActive (false);
 	}
 
 	public override void OnDeactivate()
 	{
-
+		// A close still pending when the screen leaves is carried out now, so no stale
+		// highlight or open panel is left for the next visit.
+		if (IsInvoking ("BGOFF")) {
+			CancelInvoke ("BGOFF");
+			BGOFF ();
+		}
 	}
 
 	void Update()
